The chamfer callout handles ambiguous geometry arbitrarily. When several usable lines lie under the cursor, such as the top and bottom outline of a part seen from above, the first one wins and a click hands only that one to the input, so the others cannot be chosen. A line where edges of several planes meet is also measured without regard to the active drawing plane. Chamfers in or parallel to the drawing plane should be preferred, and a click should offer every usable line once, best one preselected. Unambiguous flat drawings must behave as they do today.

InputChamferCurves walks the hovered curves, skips everything that is not a Line or that fails the calculation, and breaks at the first success. That one line drives the preview, and on a click it is the only element of the array given to sender.SetCurves. Whatever else was under the cursor is forgotten at that moment.

This is awkward because ChamferSelectionChanged already exists to re-apply the dimension when the selected curve changes. With a single-element array there is nothing to change to. The handler is sound; it simply never receives a meaningful alternative from the click.

The second ambiguity sits one level lower. TryCalculate passes every line touching each end to ChamferDimensionGeometry, without telling it which plane the user is working in. In a flat drawing that is fine. In a wireframe, a corner usually has an edge running out of the plane as well, so the geometry code gets several possible neighbour pairs. Which of them it settles on is its own business, and probably depends on the order in which they arrive.

Both problems have the same answer: the active drawing plane is the best available statement of what the user is looking at. I use it twice, once to choose neighbours for a given line and once to order the lines. Teaching ChamferDimensionGeometry about planes would be another route, but its contract of one line, two neighbour sets and a tolerance is clean, and narrowing the sets beforehand gives the same control from this side.

For one line, I first check that the line itself is parallel to the drawing plane. If it is, I calculate with only those neighbours that are parallel too. If that succeeds, the result belongs to the drawing plane and is marked so. If it fails, I fall back to the full neighbour sets, which is exactly the calculation made today, so a line accepted now is not lost merely because its neighbours leave the plane. When the narrowing removed nothing, the fallback would repeat the same call with the same lines, so I return false directly.

Parallel needs a tolerance, and I do not want another magic number. The index already has EndpointTolerance, the distance at which two endpoints count as the same. A line whose ends differ in height over the plane by no more than that is parallel as far as this action can tell. Comparing squares, the squared dot product of direction and normal against the squared tolerance times the squared length of the normal, avoids normalising anything. It also behaves for a null normal: both sides are zero, every line counts as parallel, and the calculation sees the full sets as before.

Take a drawing plane with normal (0,0,1) and a chamfer from (8,0,0) to (10,2,0). At the start it meets an edge to (0,0,0) and one to (8,0,5); at the end it meets one to (10,10,0) and one to (10,2,5). Today all four neighbours go into the calculation. With the new rule the chamfer has a height difference of 0, the two upright edges have 5, and only the two edges in the plane are passed first. The virtual corner can then only come from those two, whose extensions meet at (10,0,0).

Ordering the lines follows from the same mark. Those with a result in the drawing plane come first, the rest after, and inside each group the order in which the curves arrive is kept. I considered ranking by chamfer size or by height as well, but each would shift the default in cases where nothing is known to be wrong. Keeping the arriving order means that when all hovered lines are of one kind, the preview shows the same line as today.

As a second example, suppose the hovered array holds the chamfer of a top outline at height 5, then the one below it at height 0, both usable and both parallel to the plane. Now a click passes an array with only the upper line. Afterwards the array holds both, with the upper one selected, and picking the lower one reaches ChamferSelectionChanged, which moves the anchor and text to it. If the first hovered line were instead usable only through a sloping neighbour, a line in the plane behind it would now be preferred, which is the intended difference.

Drawings often contain a line twice in the same place. Offering both copies would give a list with two entries that produce the same callout, so a line whose segment is already among the candidates is skipped. IsSameSegment in the index answers exactly this question, in either direction and within the tolerance, and only needs to be reachable from the surrounding class. Since only accepted lines are collected, a copy of a rejected line is still tried on its own.

The two calculations have to share their inputs, so GetConnectedLines is better off returning a List than an IEnumerable: I need the counts to see whether anything was filtered, and both passes enumerate the sets. The HashSet inside stays, because it is what removes a line found through both of its ends; the list is a plain copy made at the end. The geometry call takes the list wherever it takes the sequence now.

The cost on mouse movement goes up a little. The loop no longer stops at the first success, and an unusual corner may be calculated twice. The number of curves under a cursor is normally small and the endpoint lookups come from a hashed grid, so I do not expect this to matter, and I prefer it to keeping results between mouse moves. ChamferSelectionChanged likewise recalculates for the chosen line; because it goes through the same TryCalculate, it gets the same neighbours and the same result as the ranking did.

One limit remains. A single line that forms a chamfer in two different planes still gives only one callout, the one in the drawing plane. The selection is by curve, so a second result for the same curve has no way to be expressed there. The user can switch the drawing plane to reach the other one, which seems reasonable for a dimension that is tied to that plane anyway.

Tests should pin down the order and the contents of the offered array: two stacked usable lines give two entries with the first selected, a duplicate gives one, and a line in the plane precedes one that is not. A corner with an upright edge should yield a normal parallel to the drawing plane's normal. A hover without any usable line must still hide the preview and, on a click, clear the selection. Finally, a flat drawing with a single chamfer should give the same anchor, text and position as it does now.

@@ -3,9 +3,12 @@
  * hovers over or selects. When the action starts, every line in the active model is indexed by its
  * endpoints into a grid of tolerance-sized cells. This includes lines nested in child objects or
  * composed curves, and it makes the lines touching a given line quick to find. For each candidate
- * line, ChamferDimensionGeometry.TryCalculate receives the lines touching each end. The first
- * accepted line sets the anchor, normal and text, and also the text position unless the location
- * is fixed. A second point input lets the user place the text.
+ * line, ChamferDimensionGeometry.TryCalculate receives the lines touching each end, at first only
+ * those parallel to the active drawing plane and, if that fails, all of them. Accepted lines are
+ * ranked with the chamfers parallel to the drawing plane first. The best one sets the anchor,
+ * normal and text, and also the text position unless the location is fixed. A click offers all
+ * accepted lines, so the user can switch between chamfers that lie on top of each other in the
+ * view. A second point input lets the user place the text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +64,16 @@
 		}
 
 		/// <summary>
-		/// Takes the first hovered Line that yields a chamfer result, skipping curves that are not
-		/// lines or fail the calculation. If none qualifies, the preview is hidden and, when up is
-		/// true, the selection is cleared. Otherwise the result is applied and, when up is true,
-		/// that line becomes the selection. The return value reports whether a usable line was
-		/// under the cursor.
+		/// Previews the best of the hovered lines that yield a chamfer result, as ranked by
+		/// CollectCandidates. If none qualifies, the preview is hidden and, when up is true, the
+		/// selection is cleared. Otherwise the result is applied and, when up is true, all
+		/// qualifying lines are handed to the input with the best one selected. The return value
+		/// reports whether a usable line was under the cursor.
 		/// </summary>
 		private bool InputChamferCurves(CurveInput sender, ICurve[] curves, bool up)
 		{
-			Line result = null;
-			ChamferDimensionResult calculated=default(ChamferDimensionResult);
-			foreach (ICurve curve in curves)
-			{
-				if (curve is not Line line || !TryCalculate(line, out ChamferDimensionResult candidate)) continue;
-
-				result = line;
-				calculated = candidate;
-				break;
-			}
-			if (result == null)
+			List<ChamferCandidate> candidates = CollectCandidates(curves);
+			if (candidates.Count == 0)
 			{
 				Frame.ActiveView.SetCursor("Arrow");
 				ShowActiveObject = false;
@@ -87,8 +81,14 @@
 				return false;
 			}
 			Frame.ActiveView.SetCursor("Hand");
-			ApplyResult(calculated);
-			if (up) sender.SetCurves(new ICurve[] { result }, result);
+			ApplyResult(candidates[0].Result);
+			if (up)
+			{
+				ICurve[] offered = new ICurve[candidates.Count];
+				for (int i = 0; i < offered.Length; i++)
+					offered[i] = candidates[i].Line;
+				sender.SetCurves(offered, offered[0]);
+			}
 			return true;
 		}
 
@@ -98,20 +98,98 @@
 		/// </summary>
 		private void ChamferSelectionChanged(CurveInput sender, ICurve selectedCurve)
 		{
-			if (selectedCurve is Line selectedLine && TryCalculate(selectedLine, out ChamferDimensionResult result))
-				ApplyResult(result);
-		}
-
-		/// <summary>
-		/// Passes the lines touching each end, without the line itself or any copy of it, together
-		/// with the index tolerance.
-		/// </summary>
-		private bool TryCalculate(Line line, out ChamferDimensionResult result)
+			if (selectedCurve is Line selectedLine && TryCalculate(selectedLine, out ChamferCandidate candidate))
+				ApplyResult(candidate.Result);
+		}
+
+		/// <summary>
+		/// Returns all curves that are lines and yield a chamfer result. Chamfers parallel to the
+		/// drawing plane come first; within both groups the order of the curves is kept. Of lines
+		/// that overlap completely only the first one is taken, because the others would give the
+		/// same callout.
+		/// </summary>
+		private List<ChamferCandidate> CollectCandidates(ICurve[] curves)
+		{
+			List<ChamferCandidate> inPlane = new();
+			List<ChamferCandidate> others = new();
+			foreach (ICurve curve in curves)
+			{
+				if (curve is not Line line) continue;
+				if (ContainsSegment(inPlane, line) || ContainsSegment(others, line)) continue;
+				if (!TryCalculate(line, out ChamferCandidate candidate)) continue;
+				if (candidate.InDrawingPlane) inPlane.Add(candidate);
+				else others.Add(candidate);
+			}
+			inPlane.AddRange(others);
+			return inPlane;
+		}
+
+		private bool ContainsSegment(List<ChamferCandidate> candidates, Line line)
+		{
+			foreach (ChamferCandidate candidate in candidates)
+				if (lineIndex.IsSameSegment(candidate.Line, line)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Calculates the chamfer between the lines touching each end, without the line itself or
+		/// any copy of it. Where edges of several planes meet, the ones parallel to the drawing
+		/// plane are tried first, so that the callout describes the chamfer seen in that plane.
+		/// All touching lines are used only when this gives no result.
+		/// </summary>
+		private bool TryCalculate(Line line, out ChamferCandidate candidate)
+		{
+			candidate = default;
+			List<Line> startLines = lineIndex.GetConnectedLines(line.StartPoint, line);
+			List<Line> endLines = lineIndex.GetConnectedLines(line.EndPoint, line);
+			GeoVector planeNormal = ActiveDrawingPlane.Normal;
+			if (IsParallelToPlane(line, planeNormal))
+			{
+				List<Line> startInPlane = SelectParallelToPlane(startLines, planeNormal);
+				List<Line> endInPlane = SelectParallelToPlane(endLines, planeNormal);
+				if (TryCalculateBetween(line, startInPlane, endInPlane, out ChamferDimensionResult inPlaneResult))
+				{
+					candidate = new ChamferCandidate(line, inPlaneResult, true);
+					return true;
+				}
+				// Nothing was left out, so the calculation with all lines would fail as well.
+				if (startInPlane.Count == startLines.Count && endInPlane.Count == endLines.Count) return false;
+			}
+			if (!TryCalculateBetween(line, startLines, endLines, out ChamferDimensionResult result)) return false;
+			candidate = new ChamferCandidate(line, result, false);
+			return true;
+		}
+
+		private List<Line> SelectParallelToPlane(List<Line> lines, GeoVector planeNormal)
+		{
+			List<Line> parallel = new();
+			foreach (Line line in lines)
+				if (IsParallelToPlane(line, planeNormal)) parallel.Add(line);
+			return parallel;
+		}
+
+		/// <summary>
+		/// A line is parallel to the plane when the heights of its two ends over the plane differ
+		/// by no more than the index tolerance. The comparison is squared, so the normal needs no
+		/// unit length; with a null vector as normal every line counts as parallel.
+		/// </summary>
+		private bool IsParallelToPlane(Line line, GeoVector planeNormal)
+		{
+			GeoVector direction = line.EndPoint - line.StartPoint;
+			double rise = direction * planeNormal;
+			double tolerance = lineIndex.EndpointTolerance;
+			return rise * rise <= tolerance * tolerance * (planeNormal * planeNormal);
+		}
+
+		/// <summary>
+		/// Passes the given neighbours of each end together with the index tolerance.
+		/// </summary>
+		private bool TryCalculateBetween(Line line, List<Line> startLines, List<Line> endLines, out ChamferDimensionResult result)
 		{
 			return ChamferDimensionGeometry.TryCalculate(
 				line,
-				lineIndex.GetConnectedLines(line.StartPoint, line),
-				lineIndex.GetConnectedLines(line.EndPoint, line),
+				startLines,
+				endLines,
 				lineIndex.EndpointTolerance,
 				out result);
 		}
@@ -161,6 +239,28 @@
 		}
 
 		/// <summary>
+		/// A line that can carry the callout, together with its calculated chamfer.
+		/// </summary>
+		private readonly struct ChamferCandidate
+		{
+			internal ChamferCandidate(Line line, ChamferDimensionResult result, bool inDrawingPlane)
+			{
+				Line = line;
+				Result = result;
+				InDrawingPlane = inDrawingPlane;
+			}
+
+			internal Line Line { get; }
+			internal ChamferDimensionResult Result { get; }
+
+			/// <summary>
+			/// True when the line and the neighbours used for the result are all parallel to the
+			/// active drawing plane.
+			/// </summary>
+			internal bool InDrawingPlane { get; }
+		}
+
+		/// <summary>
 		/// A spatial hash from endpoint grid cells to the lines that end in them.
 		/// </summary>
 		private sealed class ChamferLineIndex
@@ -182,7 +282,7 @@
 			/// have its match in the neighbouring cell. Each candidate must still have an endpoint
 			/// within tolerance, and the HashSet drops a line found through both of its ends.
 			/// </summary>
-			internal IEnumerable<Line> GetConnectedLines(GeoPoint point, Line excluded)
+			internal List<Line> GetConnectedLines(GeoPoint point, Line excluded)
 			{
 				HashSet<Line> connected = new();
 				PointKey key = PointKey.From(point, EndpointTolerance);
@@ -204,7 +304,7 @@
 						}
 					}
 				}
-				return connected;
+				return new List<Line>(connected);
 			}
 
 			/// <summary>
@@ -252,9 +352,9 @@
 			/// <summary>
 			/// Two lines are the same segment when their endpoints match within tolerance in either
 			/// direction, so an overlapping copy of the picked line is never treated as a
-			/// neighbour.
+			/// neighbour and never offered as a further candidate.
 			/// </summary>
-			private bool IsSameSegment(Line first, Line second)
+			internal bool IsSameSegment(Line first, Line second)
 			{
 				if (ReferenceEquals(first, second)) return true;
 				return first.StartPoint.Distance(second.StartPoint) <= EndpointTolerance &&
